The "Son Hareketler" list on the İYS page shows the first 40 submissions in server order and drops the rest without saying so. A failed submission further down cannot be found or retried, and there is no way to look at just the failed or waiting ones. Let the user narrow the list by state, with a count for each state, say when entries are held back, and offer the rest in steps. The page should still open on the first 40 of everything. The chosen view should survive a reload, and an empty state needs its own message.

The submission list is built from `d.List("submissions").Take(40).ToList()`. The result of that call is the only thing the rest of the drawing works with, so whatever comes after the fortieth entry is dropped at that point. Nothing records how many entries there were, and nothing on the page says that some are missing.

This matters because the list is more than a history. The retry handler posts to `/iys/submissions/{id}/retry` from a button inside a row, so an entry without a row has no retry. The person who needs this page most is the one whose permission change failed, and a failure that has slid below forty newer entries is out of reach here.

Take a response with 57 submissions, where the three in state "Hata" sit at positions 45, 50 and 52. Under the present lines the user gets 40 rows, none of them failed, and no hint that 17 more came back in the same response. With the new lines the page opens on the same 40 rows, but the choices above them read "Tümü (57)" and "Hata (3)", and the line underneath says "57 hareketin ilk 40 tanesi gösteriliyor." Pressing the "Hata" choice draws exactly those three rows.

The cause is the order of operations: the cut is made over everything, before anyone has asked what they are looking for. The fix is to pick by state first and cut afterwards. `InState` returns the matching entries, and `Take(_limit)` then applies to those. Filtering the 40 rows already drawn would be simpler, but in the example above it would show an empty "Hata" view while three failures sit in the data, which is worse than having no filter.

Simply raising 40 to a larger number is the other obvious route. It moves the boundary without removing it, it still hides the remainder silently, and it makes every page load draw more rows for people who only glance at the newest ones. Keeping 40 as `PageSize` and letting the user ask for another 40 keeps the opening view as it is and leaves nothing unreachable within the response.

I also consider asking the server for a filtered list, but that needs an agreement about query parameters that I have no grounds to assume. The response already carries the `submissions` array and `_data` keeps it, so narrowing and lengthening can both be done locally. It also makes the choices instant, and they keep working on the last good response if the service is down. Whether the server caps the array itself still has to be checked; if it does, the counts and the footer speak only about what was returned.

To redraw without a request, the row drawing has to be separate from the fetch. The list is the last thing `LoadAsync` builds, so it can end by calling `RenderRows`, and the row code carries on in that method. The one thing it takes from the response is the submissions list, and `_data` holds the same value as `d` there, because both are assigned together when the request returns. The row loop itself needs no change.

The choices are "Tümü", "Bekliyor", "İşlendi" and "Hata". An entry in any other state, or with no state at all, still appears under "Tümü" but has no choice of its own, so the three state counts may add up to less than the total. I accept that: inventing a label for unknown states would be guessing, and the complete view never hides them. The counts describe the returned list, so they may differ from totals the server computes over its whole queue.

The chosen state and the length are fields, `_filter` and `_limit`, and not locals, because a retry finishes by calling `LoadAsync`. Someone working through failures one by one should land back in the failures view after each retry, not at the top of everything. When the last one is requeued, the view is empty and says "Durumu Hata olan hareket yok." The existing "Henüz hareket yok" text would be false there, since there are submissions, only none in that state. It stays for the case where the list really is empty.

Switching to another state sets `_limit` back to 40, because a length that was extended for one view says nothing about the next. Pressing the button under the list raises it by 40. In the example, one press makes the limit 80, all 57 rows are drawn, and the footer disappears because nothing is held back. With exactly 40 matching entries the footer never shows, since it requires more matches than rows; with 41 it does, and one press reveals the last one.

The choice buttons are created once in the constructor and only get a new label, colour and weight on each redraw. Rebuilding them every time would be shorter to write, but the button just pressed would leave the tree and take the keyboard focus with it. Each one carries its state in `Tag`. The automation name includes the count and the word "seçili" for the active one, because colour and weight alone tell a screen reader nothing.

Before the first successful load there is no data to draw from. The choices and the footer therefore start collapsed, and only `UpdateListControls` shows them, which runs once `LoadAsync` has a response. If the response holds no submissions, the choices stay hidden, as four zeros above an empty list would be noise. A reload that fails never reaches `RenderRows`, so the previous rows and the previous choices stay in step with each other.

For callers nothing changes. The main window constructs the view with `new IysView(ShowSettings)`, and that constructor keeps its signature. Everything new is private. No request is added or altered either, so the server sees the same traffic as before, apart from retries on rows that can now be reached.

A test should pin down that the state is applied before the cut, using a failed entry placed after the fortieth. It should also cover 40 and 41 matching entries for the footer, the return to 40 when the state changes, the chosen state surviving a reload, and the two different empty messages. An entry with an unfamiliar state belongs in there too, to confirm that it shows under "Tümü" and nowhere else. The focus behaviour is probably easiest to check by hand with the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF page that shows and manages the İYS link: a header with action buttons, a fixed
  * note, a hidden result banner, an account card (state pill, summary lines, four counters, sync
- * note) and a list of recent submissions. When the control loads it plays an entrance animation,
+ * note) and a list of recent submissions, which can be narrowed by state and lengthened without
+ * another request. When the control loads it plays an entrance animation,
  * then LoadAsync fetches "/iys", keeps the JSON in _data, and clears and rebuilds every
  * data-driven part from that response. EditAsync prefills a form from _data and PUTs it to
  * "/iys/config", while TestAsync and SyncAsync POST and report through Say. A successful save, a
@@ -30,13 +31,48 @@
     readonly Border _stateBox;
     readonly TextBlock _stateText = new() { FontSize = 12, FontWeight = FontWeights.Bold };
     readonly StackPanel _summary = new(), _rows = new();
+    /// <summary>
+    /// _filters holds the state choices above the submission list. _footer sits under the list and
+    /// is visible only while some matching submissions are held back; _moreNote is its text.
+    /// </summary>
+    readonly StackPanel _filters = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(2, 10, 0, 2),
+        Visibility = Visibility.Collapsed
+    };
+    readonly StackPanel _footer = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(2, 12, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+    readonly TextBlock _moreNote = new();
     readonly UniformGrid _stats = new() { Rows = 1, Margin = new Thickness(-6, 14, -6, 0) };
     readonly Button _test, _sync;
     /// <summary>
     /// Holds the last successful "/iys" response. It stays default (an Undefined kind) until the
-    /// first load succeeds, which EditAsync checks before opening its form.
+    /// first load succeeds, which EditAsync checks before opening its form. RenderRows draws the
+    /// submission list from it.
     /// </summary>
     JsonElement _data;
+
+    /// <summary>
+    /// Label of the choice that shows every submission; also the value of _filter for it.
+    /// </summary>
+    const string AllStates = "Tümü";
+
+    /// <summary>
+    /// Number of rows shown at first, and the number added each time more are asked for.
+    /// </summary>
+    const int PageSize = 40;
+
+    /// <summary>
+    /// The chosen state and the current row limit. Both survive a reload, so a retry made from the
+    /// "Hata" view comes back to that view.
+    /// </summary>
+    string _filter = AllStates;
+    int _limit = PageSize;
 
     /// <summary>
     /// Looks up an application resource by key and casts it. FindResource throws when the key is
@@ -163,7 +199,27 @@
 
         var list = new StackPanel();
         list.Children.Add(new TextBlock { Style = Res<Style>("PanelTitle"), Text = "Son Hareketler" });
+        // The choices are created once and only relabelled later, so keyboard focus stays on the
+        // one that was pressed.
+        foreach (var state in new[] { AllStates, "Bekliyor", "İşlendi", "Hata" })
+        {
+            var choice = Link(state, () => ShowState(state));
+            choice.Tag = state;
+            _filters.Children.Add(choice);
+        }
+        _moreNote.Style = Res<Style>("Muted");
+        _moreNote.FontSize = 12.5;
+        _moreNote.Margin = new Thickness(0, 0, 12, 0);
+        _moreNote.VerticalAlignment = VerticalAlignment.Center;
+        _footer.Children.Add(_moreNote);
+        _footer.Children.Add(Link("Daha fazla göster", () =>
+        {
+            _limit += PageSize;
+            RenderRows();
+        }));
+        list.Children.Add(_filters);
         list.Children.Add(_rows);
+        list.Children.Add(_footer);
         var listCard = new ContentControl
         {
             Style = Res<Style>("Card"),
@@ -376,14 +432,29 @@
               + ".";
 
         // Son hareketler
+        RenderRows();
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the submission rows from _data, using the chosen state and row limit.
+    /// It makes no request, so changing the view works on the last successful response.
+    /// </summary>
+    void RenderRows()
+    {
         _rows.Children.Clear();
-        // Only the first 40 submissions are shown, in the order the server returned them.
-        var rows = d.List("submissions").Take(40).ToList();
+        // The state is applied before the limit, so a match far down the list is still found. The
+        // order is the one the server returned.
+        var all = _data.List("submissions").ToList();
+        var matches = InState(all, _filter);
+        var rows = matches.Take(_limit).ToList();
+        UpdateListControls(all, rows.Count, matches.Count);
         if (rows.Count == 0)
         {
             _rows.Children.Add(new TextBlock
             {
-                Text = "Henüz hareket yok. Bağlantı açıldıktan sonra alınan ya da geri "
+                Text = all.Count > 0
+                    ? $"Durumu {_filter} olan hareket yok."
+                    : "Henüz hareket yok. Bağlantı açıldıktan sonra alınan ya da geri "
                        + "alınan ileti izinleri burada görünür.",
                 Style = Res<Style>("Muted"),
                 FontSize = 13.5,
@@ -426,7 +497,7 @@
                     {
                         // id is captured per row. A successful retry reloads the page, which
                         // clears _rows and drops this button; on ApiException only a notification
-                        // appears.
+                        // appears. _filter and _limit are kept, so the same view comes back.
                         await Api.PostAsync($"/iys/submissions/{id}/retry", new { });
                         Shell.Notify("Yeniden kuyruğa alındı; sıradaki eşitlemede gönderilecek.");
                         await LoadAsync();
@@ -503,6 +574,63 @@
                 Child = row
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the submissions in the given state, or all of them for AllStates.
+    /// </summary>
+    static List<JsonElement> InState(List<JsonElement> all, string state) =>
+        state == AllStates ? all : all.Where(s => s.Str("state") == state).ToList();
+
+    /// <summary>
+    /// Switches the list to one state and starts again from the first page of rows.
+    /// </summary>
+    void ShowState(string state)
+    {
+        _filter = state;
+        _limit = PageSize;
+        RenderRows();
+    }
+
+    /// <summary>
+    /// Refreshes the counts and the highlighted choice above the list, and the footer under it. The
+    /// counts cover the returned submissions, not only the rows on screen.
+    /// </summary>
+    void UpdateListControls(List<JsonElement> all, int shown, int matching)
+    {
+        _filters.Visibility = all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var choice in _filters.Children.OfType<Button>())
+        {
+            var state = (string)choice.Tag;
+            var active = state == _filter;
+            var count = InState(all, state).Count.ToString(Fmt.Tr);
+            choice.Content = $"{state} ({count})";
+            choice.Foreground = Res<System.Windows.Media.Brush>(active ? "TealBrush" : "MuteBrush");
+            choice.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+            AutomationProperties.SetName(choice,
+                $"Hareketler: {state}, {count} kayıt" + (active ? ", seçili" : ""));
+        }
+        _footer.Visibility = matching > shown ? Visibility.Visible : Visibility.Collapsed;
+        _moreNote.Text = $"{matching} hareketin ilk {shown} tanesi gösteriliyor.";
+    }
+
+    /// <summary>
+    /// Builds a text-only button for the controls around the submission list.
+    /// </summary>
+    static Button Link(string text, Action run)
+    {
+        var link = new Button
+        {
+            Style = Res<Style>("LinkButton"),
+            Content = text,
+            Foreground = Res<System.Windows.Media.Brush>("TealBrush"),
+            FontSize = 12.5,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 16, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        link.Click += (_, _) => run();
+        return link;
     }
 
     /// <summary>
